LevelLoader builds a level only once, when the scene starts. If LevelSession.current changes afterwards, the only thing that can be refreshed is the prefabs, so ResetPrefabs puts the new level's objects on top of the old level's tiles and music. Callers need a public ReloadLevel() on LevelLoader that rebuilds tiles, music and prefabs from the current session without reloading the scene. No tile of the previous level may remain, and authored tiles it covered must come back as they were. With no session or database, the running level stays untouched. Scene start and ResetPrefabs keep behaving as today.

Today the whole build sits in Start. After its early return it paints the session's tiles, applies the music, records the player spawn in playTestSpawnPos and calls SpawnPrefabs. Start runs once per component, so the tile and music steps have no other way in. The only piece that can be repeated is the prefab one, through ResetPrefabs, and the header comment says outright that it works without touching the tiles.

That is fine while the session stays the same. The trouble is that LevelSession.current is static state, and SpawnPrefabs consults it at the moment it is called, not at scene start. If another level is put there while the scene runs, ResetPrefabs follows the new session while the tilemap still shows the old one. The result is a mixture of two levels, and nothing in the class can bring the two halves back together.

Calling the existing tile loop a second time is not enough. It only ever calls SetTile for cells the session names, and it keeps no record of what it painted. Suppose the first session has one tile at (2, 3) and the next has one at (5, 1). Under the present lines nothing repaints at all; with a bare second pass, (5, 1) would be filled but (2, 3) would still hold the old level's tile. A rebuild has to undo the previous paint first.

The blunt way to undo it is to clear the tilemap. I reject that because the loader paints over whatever the scene already contains, and the early return exists precisely so an authored scene can stand on its own. A scene may well have a border or a floor in the same tilemap, and wiping it would lose work the loader never put there. Reloading the scene would give the right picture, but it throws away all running state, and avoiding that is the point of the request.

So I remember what each painted cell held before the level covered it. A dictionary keyed by cell, coveredTiles, stores a TileChangeData with the tile, its colour and its transform matrix. I keep the last two because a tilemap can hold a tint, flip or rotation per cell, and giving back the tile asset alone would lose a hand-rotated corner piece. RestoreTiles writes those values back with the lock flags ignored, so what was read is what returns, and then empties the dictionary.

The record must be taken only on the first paint of a cell. A session may list the same cell twice; if it holds (2, 3) with index 0 and then (2, 3) with index 1, the second entry wins on screen, as it does now. Without the ContainsKey check, Add would throw on the second entry's duplicate key, and overwriting the value instead would store the tile of index 0 as the thing to restore, so a reload would bring back a piece of the old level. With the check, the stored value stays the authored content of (2, 3), or an empty cell if there was none.

Walking the earlier example through the new lines: at scene start (2, 3) is read as empty and remembered, then painted. After the session changes, ReloadLevel restores (2, 3) to empty, clears the record, remembers (5, 1) and paints it. Had the scene held a rotated wall tile at (2, 3), that wall would reappear with its rotation. The tilemap ends up as if the scene had started with the second session, as far as the painted cells go.

To share the work without copying it, I split Start into steps. ApplyTiles and ApplyMusic take over the two blocks, and Start calls them in the same order as before, followed by the spawn position and SpawnPrefabs. The index and null test on each tile entry stays in front of the paint, so a skipped entry is neither painted nor remembered. The only extra work at scene start is reading each cell once before it is covered.

The spawn position deliberately stays in Start and out of the reload. It is taken from Config.Character.transform.position before any prefab spawns, and by the time somebody calls ReloadLevel the character may have walked halfway across the level. Recording it again would turn an arbitrary mid-play position into the spawn point. A caller who wants the player moved on a reload still has to do that itself, and I extend the comment there so the omission reads as intended.

ReloadLevel checks for a missing session or database before it touches anything. This differs a little from ResetPrefabs, which has no such check at its top and relies on the guard inside SpawnPrefabs. For a full rebuild I prefer leaving the running level whole over tearing it down with nothing to put in its place, and it matches how Start already leaves the scene as authored in the same situation.

For the prefabs the reload simply goes through ResetPrefabs, which already knows what to destroy and respawns from the current session. That keeps the tracking in spawnedPrefabs in one place. Unity's Destroy takes effect at the end of the frame, so old and new objects overlap briefly, but that is how ResetPrefabs works already and I leave it as it is. I do add a summary to it pointing at ReloadLevel, since choosing the wrong one of the two is exactly how the mixed level arises.

Two limits are worth stating. Only cells the loader painted are restored, so an authored tile that gameplay changes elsewhere in the tilemap stays changed; a painted cell that gameplay clears, on the other hand, is painted again. And the method is meant for use after Start has run, because a call before it would spawn prefabs that Start then spawns a second time. The doc comment says so. If Start left early for lack of a session, a later ReloadLevel does build the level, but no spawn position has been recorded for it.

Music follows the same rules as at scene start: it is applied only when the database has clips, using the session's musicIndex. An index that selects nothing probably leaves the current track playing, which seems the least surprising outcome. Whether an unchanged track carries on without restarting is worth confirming in a test, because a reload of the same level should not cut the music.

The existing tests build the component with AddComponent, with and without a session or database, and nothing they rely on changes name or signature. New cases should pin a cell used only by the first session becoming empty, an authored tile with a rotation coming back intact, a cell listed twice restoring to its authored content, and playTestSpawnPos surviving a reload after the character moves. One more should set the session to null, call ReloadLevel, and check that both tiles and prefabs are still there.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds a level from LevelSession.current at scene start. Each saved index is resolved through
+ * Rebuilds a level from LevelSession.current at scene start, and again in place whenever
+ * ReloadLevel is called. Each saved index is resolved through
  * the LevelDatabase: tiles are painted into the tilemap, the music is switched, the player spawn
  * is recorded and prefabs are instantiated. Spawned prefabs are tracked so ResetPrefabs can
- * destroy and recreate them without touching the tiles. With no session or no database, Start
+ * destroy and recreate them without touching the tiles. Cells that get painted over are remembered
+ * so ReloadLevel can give them back first. With no session or no database, Start
  * returns early and the scene stays as authored. Update returns to the editor scene on Escape or
  * joystick button 7, but only while Config.LevelId equals -1234.
  */
@@ -27,6 +29,11 @@
     /// destroy.
     /// </summary>
     private List<GameObject> spawnedPrefabs = new List<GameObject>();
+    /// <summary>
+    /// What each painted cell held before the level covered it, including tint and rotation;
+    /// RestoreTiles puts it back.
+    /// </summary>
+    private Dictionary<Vector3Int, TileChangeData> coveredTiles = new Dictionary<Vector3Int, TileChangeData>();
 
     void Start()
     {
@@ -43,15 +50,44 @@
             return;
         }
 
-        // Apply tiles
+        ApplyTiles();
+        ApplyMusic();
+
+        // Save player spawn position for ResetPrefabs
+        if (configComponent != null && Config.Character != null)
+        {
+            // Captured in Start, before any prefab spawns, from the character's position in the
+            // scene. ReloadLevel leaves it alone, since the character may have moved by then.
+            configComponent.playTestSpawnPos = Config.Character.transform.position;
+        }
+
+        // Spawn prefabs
+        SpawnPrefabs();
+    }
+
+    void ApplyTiles()
+    {
         foreach (var t in LevelSession.current.tiles)
         {
             // An entry with an out-of-range index or a null tile is skipped silently rather than
             // throwing.
             if (t.tileIndex >= 0 && t.tileIndex < database.tiles.Length && database.tiles[t.tileIndex].tile != null)
-                tilemap.SetTile(new Vector3Int(t.x, t.y, 0), database.tiles[t.tileIndex].tile);
+            {
+                Vector3Int cell = new Vector3Int(t.x, t.y, 0);
+                // Only the first paint of a cell sees the authored content; a second entry for the
+                // same cell would see the level's own tile.
+                if (!coveredTiles.ContainsKey(cell))
+                {
+                    coveredTiles.Add(cell, new TileChangeData(
+                        cell, tilemap.GetTile(cell), tilemap.GetColor(cell), tilemap.GetTransformMatrix(cell)));
+                }
+                tilemap.SetTile(cell, database.tiles[t.tileIndex].tile);
+            }
         }
+    }
 
+    void ApplyMusic()
+    {
         // Apply Music if it exists
         if (database.music != null && database.music.Length > 0)
         {
@@ -75,17 +111,6 @@
                 }
             }
         }
-
-        // Save player spawn position for ResetPrefabs
-        if (configComponent != null && Config.Character != null)
-        {
-            // Captured in Start, before any prefab spawns, from the character's position in the
-            // scene.
-            configComponent.playTestSpawnPos = Config.Character.transform.position;
-        }
-
-        // Spawn prefabs
-        SpawnPrefabs();
     }
 
     void Update()
@@ -100,6 +125,24 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds tiles, music and prefabs in place from LevelSession.current. Call it only after
+    /// Start has run. With no session or no database the running level is left as it is.
+    /// </summary>
+    public void ReloadLevel()
+    {
+        if (LevelSession.current == null || database == null) return;
+
+        // Uncover the authored scene first, so no tile of the previous level stays behind.
+        RestoreTiles();
+        ApplyTiles();
+        ApplyMusic();
+        ResetPrefabs();
+    }
+
+    /// <summary>
+    /// Recreates the prefabs only; use ReloadLevel when the session holds a different level.
+    /// </summary>
     public void ResetPrefabs()
     {
         // Destroy spawned prefabs
@@ -112,6 +155,16 @@
 
         // Respawn all prefabs
         SpawnPrefabs();
+    }
+
+    void RestoreTiles()
+    {
+        foreach (var covered in coveredTiles.Values)
+        {
+            // Lock flags are ignored so an authored tint or rotation returns exactly as it was read.
+            tilemap.SetTile(covered, true);
+        }
+        coveredTiles.Clear();
     }
 
     void SpawnPrefabs()
